In the speed-dial list, the text rectangles for entry and alternate rows are not kept apart. The number rectangle stretches across the whole row, so a long number runs under the type text that starts at x 160. The type rectangle runs to the right edge, so it covers the expand button on entries that have children. Alternate rows are built 5 pixels wider than the row itself. Each piece of text should stay in its own column and inside the row: number, type, name, and the space kept for the expand button.

Entry rows are drawn in DrawName, which handles the name, number and type, and alternate rows in DrawAlternate, which handles the number and type. Both build one RECT named rname at the start. They then reuse it for every later piece of text by shifting its Y or X in place. The RECT constructor takes x, y, width and height. DrawCategory shows this: it builds RECT(r.X + 5, r.Y, r.Width - 10, r.Height), and its comment calls that an inset of 5 on each side. So every rectangle in these two methods starts from a width that was computed for the first piece of text, and that width still applies after the rectangle is moved.

In DrawName the first rectangle starts at r.X + 10 and is r.Width - 15 wide, so it ends 5 pixels short of the row's right edge. The number is drawn into that same rectangle after Y moves down by one measured name height. Its left edge stays at r.X + 10 and its right edge stays near the row's end. The type, drawn next, starts at the fixed x 160. So the number's rectangle covers the whole type column. A number wide enough to pass 160 is drawn straight under the type text, because nothing stops it at the column.

The type itself is drawn after rname.X is set to 160. I have not checked whether assigning X keeps the width or keeps the right edge. Either way the rectangle still reaches the row's right margin or goes well past it. The expand button is blitted at r.X + r.Width - m_bitmapExpandButton.Width - 8, which is inside that span. So on an entry with children, a long type string, or a long name on the top line, can run over the button. The text draws after the frame but before the button, so the button sits on top of the clipped text instead of beside it.

DrawAlternate has the same number-over-type overlap. Its starting rectangle also has an arithmetic slip: x is r.X + 25 but the width is r.Width - 20, so the right edge is r.X + r.Width + 5. For a row at x 0 that is 240 wide, the rectangle ends at 245, five pixels outside the row. After rname.X becomes 160, the type rectangle keeps the same loose right edge.

The Y shift in DrawName also works from reused geometry. rname.Y += s.Height either pushes the whole rectangle down, leaving its bottom s.Height below the row, or shrinks it, depending on how RECT handles the assignment. With DT.TOP the text lands in the same place either way. But the clip area is only right if the bottom is pinned to the row.

The root cause is that the code moves one rectangle around instead of describing each text area by its edges. So my fix builds each rectangle from explicit left, top, right and bottom values that come from the row. I will add a small private static helper that takes those four edges and returns a RECT. It uses the same x, y, width, height constructor the file already calls, and Math.Max clamps the width and height at zero. With that, a row too narrow for the fixed column gets an empty rectangle instead of a negative width.

The numbers that appear more than once become private constants: the type column at 160, a 5 pixel gap between columns, the 5 pixel right margin, and the 8 pixel expand-button offset. The button blit then uses the same offset that the text layout reserves room for, so the two cannot drift apart. I keep the type column fixed at x 160 and do not make it relative to r.X. The existing comment says it is fixed so types line up across rows, and moving it is not part of this problem.

In DrawName the right edge is r.X + r.Width - RightMargin. When item.Children is not null, it is pulled in to a gap before the expand button. The name and the type both stop there, and the bottom is the row's bottom. The number runs from r.X + 10 to TypeColumnX - ColumnGap, starting one measured name height down. The type runs from TypeColumnX to the shared right edge. For an entry with no children, the name rectangle is exactly what it was before: left at r.X + 10 and width r.Width - 15. So the common case does not move. DrawAlternate gets the same scheme. The number runs from r.X + 25 to the gap before the column, and the type runs from the column to r.X + r.Width - RightMargin. Top and bottom still match the row, so VCENTER centres both the same way as before. The comments about the fixed column and the expand button change to name the constants.

Here is an example: an entry row at x 0 that is 240 wide, with children and an expand button 20 pixels wide. Today the number rectangle covers 10 to 235 and the type rectangle starts at 160 and reaches at least 235. The button covers 212 to 232. After the change, the name covers 10 to 207, the number 10 to 155, and the type 160 to 207. The button stays at 212, with a 5 pixel gap before it. For an alternate row of the same size, the number now covers 25 to 155 and the type 160 to 235, where today both end at 245.

Clipping is the visible behaviour change. A number wider than its column is now cut at the gap instead of running under the type, assuming the Gdi wrapper passes the rectangle to DrawText without a no-clip flag, which seems likely. That is the intended trade: a cut-off number is still readable, but two overlapping strings are not. If the row is narrower than the fixed column, the type rectangle gets zero width and the type is simply not drawn, instead of going wherever a negative width would take it. ItemHeight, the frame blit in DrawText and DrawCategory do not use these rectangles, so their layout stays as it is.

A test should draw an entry with a number wide enough to pass 155 and check that no pixels of it land at or beyond x 155. It should also draw an entry with children and a long type string, and check that nothing is drawn between the type's right edge and the button. For an alternate row, it should check that nothing is drawn past r.X + r.Width - 5. A row narrower than 160 should draw its number and no type, and must not throw.

@@ -48,6 +48,14 @@
 		private Color m_nameColorSelected;
 		private Color m_phonenumberColorSelected;
 		private Color m_phonenumberTypeColorSelected;
+
+		// Layout of entry and alternate rows. The type column sits at a fixed x so types line up
+		// across rows; the number ends a gap before it and the type ends at the right margin, or
+		// a gap before the expand button when one is drawn.
+		private const int TypeColumnX = 160;
+		private const int ColumnGap = 5;
+		private const int RightMargin = 5;
+		private const int ExpandButtonMargin = 8;
 		
 		public SpeedDialItemThemeElement(ThemeElementCreate tec):base(tec)
 		{
@@ -120,6 +128,14 @@
 			return m_bitmapCategoryItem;
 	
 		}
+		/// <summary>
+		/// Builds a text rectangle from its edges. A span that collapses because the row is too
+		/// narrow gets zero width or height instead of a negative one.
+		/// </summary>
+		private static RECT Span(int left,int top,int right,int bottom)
+		{
+			return new RECT(left,top,Math.Max(0,right - left),Math.Max(0,bottom - top));
+		}
 		public void DrawCategory(Gdi gdi,int index,bool selected,IItem item, Rectangle r)
 		{
 			// Category text is inset 5 pixels on each side.
@@ -144,7 +160,11 @@
 			// The name is trimmed, so surrounding spaces neither shift the text nor add to the
 			// measured height used for the next line.
 			string name = item.Name.Trim();
-			RECT rname = new RECT(r.X+10,r.Y,r.Width-15,r.Height);
+			// Text stops at the right margin, or a gap before the expand button when one is drawn.
+			int right = r.X + r.Width - RightMargin;
+			if(item.Children != null)right = r.X + r.Width - m_bitmapExpandButton.Width - ExpandButtonMargin - ColumnGap;
+			int bottom = r.Y + r.Height;
+			RECT rname = Span(r.X+10,r.Y,right,bottom);
 			if(selected)
 			{
 				gdi.Font = m_nameFontSelected;
@@ -157,8 +177,9 @@
 			}
 			gdi.DrawText(name,rname,WinCE.Win32.DT.TOP);
 			Size s = gdi.GetTextExtent(name);
-			// The number line starts one measured name-line height below the top.
-			rname.Y +=s.Height;
+			// The number line starts one measured name-line height below the top and ends a gap
+			// before the type column, so a long number cannot run under the type.
+			RECT rnumber = Span(r.X+10,r.Y + s.Height,TypeColumnX - ColumnGap,bottom);
 			if(selected)
 			{
 				gdi.Font = m_phonenumberFontSelected;
@@ -170,10 +191,10 @@
 				gdi.TextColor = m_phonenumberColor;
 			}
 			
-			gdi.DrawText(((SpeedDialEntry)item).Number,rname,WinCE.Win32.DT.TOP);
-			// The type column is at fixed x 160, not relative to r.X, so types line up across
-			// rows.
-			rname.X = 160;
+			gdi.DrawText(((SpeedDialEntry)item).Number,rnumber,WinCE.Win32.DT.TOP);
+			// The type column is at fixed x TypeColumnX, not relative to r.X, so types line up
+			// across rows. It ends at the same right edge as the name.
+			RECT rtype = Span(TypeColumnX,r.Y + s.Height,right,bottom);
 			if(selected)
 			{
 				gdi.Font = m_phonenumberTypeFontSelected;
@@ -184,12 +205,12 @@
 				gdi.Font = m_phonenumberTypeFont;
 				gdi.TextColor = m_phonenumberTypeColor;
 			}
-			gdi.DrawText(((SpeedDialEntry)item).NumberType,rname,WinCE.Win32.DT.TOP);
-			// Entries that have child items show an expand button 8 pixels in from the right edge
-			// and 8 pixels down.
+			gdi.DrawText(((SpeedDialEntry)item).NumberType,rtype,WinCE.Win32.DT.TOP);
+			// Entries that have child items show an expand button ExpandButtonMargin pixels in
+			// from the right edge and down; the text above stops a gap before it.
 			if(item.Children != null)
 			{
-				m_bitmapExpandButton.BitBlt(gdi.hDC,r.X+r.Width-m_bitmapExpandButton.Width-8,r.Y + 8);
+				m_bitmapExpandButton.BitBlt(gdi.hDC,r.X+r.Width-m_bitmapExpandButton.Width-ExpandButtonMargin,r.Y + ExpandButtonMargin);
 			}
 			
 
@@ -198,8 +219,11 @@
 		public void DrawAlternate(Gdi gdi,int index,bool selected,IItem item, Rectangle r)
 		{
 			// Alternate numbers are indented 25 pixels, further than entry names, and drawn with
-			// the VCENTER flag.
-			RECT rname = new RECT(r.X+25,r.Y,r.Width-20,r.Height);
+			// the VCENTER flag. The number ends a gap before the type column and the type ends at
+			// the same right margin as entry rows, inside the row.
+			int right = r.X + r.Width - RightMargin;
+			int bottom = r.Y + r.Height;
+			RECT rname = Span(r.X+25,r.Y,TypeColumnX - ColumnGap,bottom);
 			if(selected)
 			{
 				gdi.Font = m_phonenumberFontSelected;
@@ -211,8 +235,8 @@
 				gdi.TextColor = m_phonenumberColor;
 			}
 			gdi.DrawText(((SpeedDialAlternateNumbers)item).Number,rname,WinCE.Win32.DT.VCENTER);
-			// The type uses the same fixed column at x 160 as in DrawName.
-			rname.X = 160;
+			// The type uses the same fixed column at TypeColumnX as in DrawName.
+			RECT rtype = Span(TypeColumnX,r.Y,right,bottom);
 			if(selected)
 			{
 				gdi.Font = m_phonenumberTypeFontSelected;
@@ -223,7 +247,7 @@
 				gdi.Font = m_phonenumberTypeFont;
 				gdi.TextColor = m_phonenumberTypeColor;
 			}
-			gdi.DrawText(((SpeedDialAlternateNumbers)item).NumberType,rname,WinCE.Win32.DT.VCENTER);
+			gdi.DrawText(((SpeedDialAlternateNumbers)item).NumberType,rtype,WinCE.Win32.DT.VCENTER);
 
 		}
 
